The error window can only be closed with the caption bar's close box or Alt+F4. It has no button to dismiss it, and Enter and Escape do nothing, so keyboard users have no obvious way out of a modal dialog that blocks the caller. The window should have a visible close button along the bottom edge, labelled in the application's language. That button should have the focus when the window opens, and Enter or Escape should close the window as well. Both ShowError overloads should get this. What they display, and what the exception overload writes to the log, stays the same.

Today the designer lays out three controls. The read-only title box is docked to the top, a one-pixel red panel is docked beneath it, and the multiline message box fills everything else: 638 by 431 inside a 638 by 455 client area. Both static ShowError methods fill the two boxes and call ShowDialog, which blocks until the window closes. Nothing on the form closes it. There is no button, and the form sets neither AcceptButton nor CancelButton. The only ways out are the system close box and Alt+F4. For a dialog that pops up from every catch block in the settings screens, that is awkward.

Take ShowError("…", "Проверка на връзката към сървъра"), which the connection check uses. It opens the window, and pressing Escape or Enter does nothing. Initial focus probably lands in the title box, which has TabIndex 0, so Enter is swallowed there. After the change, the same call opens a window whose message area is 638 by 396, above a 35-pixel strip holding a "Затвори" button. The button has the focus. Pressing Enter, pressing Escape or clicking it closes the window, and ShowError returns. The exception overload, for example with "Запис на настройките", behaves the same way once the log entry has been written.

I want a bottom panel docked to the bottom with the button anchored to its right edge. A bare button docked to the bottom would stretch across the full width. The panel and button are declared as designer fields next to the existing ones. They are created alongside the other controls, and the panel gets its own SuspendLayout and ResumeLayout pair, the way the designer emits container controls. The message box keeps its location at y 24, and its designer size shrinks by the strip's height so the stored sizes stay consistent with the 455-pixel client height.

Docking order matters. WinForms lays out docked controls from the end of the Controls collection backwards. The title is added last, so it takes the top first, then the red divider. The bottom panel has to be laid out before the fill control, so it goes into the collection right after txtMessage and before panel1. That way the title, the divider and the strip are all placed before the message box claims what remains. If the strip were added first, the message box would be laid out before it and run underneath it.

To close the window I give the button DialogResult.OK rather than a Click handler that calls Close. A button with a DialogResult on a form shown through ShowDialog ends the modal loop by itself, so no event wiring is needed. Nobody reads the result; both overloads discard it. Setting the form's AcceptButton and CancelButton to the same button lets both Enter and Escape press it. Enter also works while the caret is in the message box, because that box does not set AcceptsReturn.

Focus is set in the constructor after InitializeComponent by assigning ActiveControl, so the form focuses the button when it is shown. The button gets TabIndex 1 inside its panel, and the panel gets TabIndex 3, after the message box's 2. Tabbing then still runs title, message, button. I keep the existing TabIndex values on the text boxes.

Nothing else in the static methods changes. The title and message texts, the "Грешка" caption text, the order of writing the log before showing the window, and the log entry format are all left alone. Every existing call still compiles and shows the same text. The header comment describes the stacking of the controls, and it would become incomplete, so I extend it to mention the bottom strip, the button's keyboard behaviour and its initial focus.

A test should open the form through ShowError and check three things: pressing Escape returns control to the caller, pressing Enter with the focus still on the button does the same, and the message box's client area ends where the strip begins rather than beneath it. A resize check is also worth keeping. With the button anchored right, widening the window must keep it at the right edge of the strip, while the message box still fills the space between the divider and the strip.

@@ -2,7 +2,8 @@
  * Shows an error in a modal window, with a read-only title line above a scrollable read-only
  * message. The exception overload also appends a log entry to ErrorLog.txt before opening the
  * window. The designer code stacks the controls as the title at the top, then a one-pixel red
- * panel as a divider, then the message filling the rest.
+ * panel as a divider, then the message filling the rest above a bottom strip with a close
+ * button. The button also answers Enter and Escape, and it holds the focus when the window opens.
  */
 using System;
 using System.Drawing;
@@ -20,6 +21,8 @@
 		private System.Windows.Forms.TextBox txtTitle;
 		private System.Windows.Forms.Panel panel1;
 		private System.Windows.Forms.TextBox txtMessage;
+		private System.Windows.Forms.Panel pnlButtons;
+		private System.Windows.Forms.Button btnClose;
 		/// <summary> 
 		/// Required designer variable.
 		/// </summary>
@@ -31,6 +34,8 @@
 			// Required for Windows Form Designer support
 			//
 			InitializeComponent();
+			// Start with the close button focused so Enter dismisses the window straight away.
+			this.ActiveControl = this.btnClose;
 		}
 
 		/// <summary> 
@@ -56,6 +61,9 @@
             this.txtTitle = new System.Windows.Forms.TextBox();
             this.panel1 = new System.Windows.Forms.Panel();
             this.txtMessage = new System.Windows.Forms.TextBox();
+            this.pnlButtons = new System.Windows.Forms.Panel();
+            this.btnClose = new System.Windows.Forms.Button();
+            this.pnlButtons.SuspendLayout();
             this.SuspendLayout();
             // 
             // txtTitle
@@ -84,8 +92,28 @@
             this.txtMessage.Name = "txtMessage";
             this.txtMessage.ReadOnly = true;
             this.txtMessage.ScrollBars = System.Windows.Forms.ScrollBars.Vertical;
-            this.txtMessage.Size = new System.Drawing.Size(638, 431);
+            this.txtMessage.Size = new System.Drawing.Size(638, 396);
             this.txtMessage.TabIndex = 2;
+            // 
+            // pnlButtons
+            // 
+            this.pnlButtons.Controls.Add(this.btnClose);
+            this.pnlButtons.Dock = System.Windows.Forms.DockStyle.Bottom;
+            this.pnlButtons.Location = new System.Drawing.Point(0, 420);
+            this.pnlButtons.Name = "pnlButtons";
+            this.pnlButtons.Size = new System.Drawing.Size(638, 35);
+            this.pnlButtons.TabIndex = 3;
+            // 
+            // btnClose
+            // 
+            this.btnClose.Anchor = ((System.Windows.Forms.AnchorStyles)((System.Windows.Forms.AnchorStyles.Top | System.Windows.Forms.AnchorStyles.Right)));
+            this.btnClose.DialogResult = System.Windows.Forms.DialogResult.OK;
+            this.btnClose.Location = new System.Drawing.Point(551, 6);
+            this.btnClose.Name = "btnClose";
+            this.btnClose.Size = new System.Drawing.Size(75, 23);
+            this.btnClose.TabIndex = 1;
+            this.btnClose.Text = "Затвори";
+            this.btnClose.UseVisualStyleBackColor = true;
             // 
             // ErrorForm
             // 
@@ -94,11 +122,15 @@
             this.AutoScroll = true;
             this.ClientSize = new System.Drawing.Size(638, 455);
             this.Controls.Add(this.txtMessage);
+            this.Controls.Add(this.pnlButtons);
             this.Controls.Add(this.panel1);
             this.Controls.Add(this.txtTitle);
+            this.AcceptButton = this.btnClose;
+            this.CancelButton = this.btnClose;
             this.Menu = this.mainMenu1;
             this.Name = "ErrorForm";
             this.Text = "ErrorForm";
+            this.pnlButtons.ResumeLayout(false);
             this.ResumeLayout(false);
         }
 		#endregion
